The debug console says almost nothing about what it is doing. When the preference turns it off, it removes itself with no trace, and the start diagnostics are left open. Nobody can tell which pages registered, or whether none did. A duplicate page name is reported without saying which two pages collided. Opening, closing, destroying and switching pages leave no record, even though opening turns off game button handling. A page that throws while drawing gives no hint of which page it was. The console should report these events clearly, without changing how it behaves.

The console hosts several page components that register by name during Awake. Start then checks a preference and either destroys the whole object or sets up the shared button sizes and styles. OnGUI draws either the single open button or the destroy and close buttons, a row of page buttons and the selected page. Almost every decision on that path happens without a word in the log. The one message today is the duplicate-name error in RegisterConsole.

That error is the first weakness. It says "RegisterConsole: Console with name 'X' already registered!" and nothing else. Several pages register by name from their own code, so the useful question is which component already holds the name and which one is being turned away. Both are known at that point, because the dictionary holds the first page and the argument is the second. I will name both by their component type through a small private helper that returns the type name, or "null" when there is no component. The early return and the first-wins behaviour stay exactly as they are, so the summary comment above the method stays true. If LevelConsole holds "Level" and a second page tries the same name, the message becomes "…already registered by LevelConsole, ignoring AchievementConsole!" instead of the bare sentence.

In the same method, a registration that passes a missing component is accepted silently today. Selecting that page later sets currentConsole to nothing, and renderConsoles just draws an empty vertical group. I will not reject such a registration, because that would change what callers get. Instead it gets a logged error at the moment it happens, so the empty page can be traced to its source.

Start has two gaps. When isGameConsoleActivated is false, the object is destroyed and the method returns. Nothing is logged, and DiagnosticManager.StartEnd is never called, although StartBegin was. The diagnostic manager probably pairs those two calls, so an unmatched begin likely shows up as a Start that never finished. I will log that the console is being disabled by the preference, including the object name and how many pages had registered. Then I will call StartEnd before returning, the same way the normal path does. Destroy is deferred by Unity, so calling StartEnd after it is safe.

The second gap in Start comes on the normal path. By the time Start runs, every page has registered in Awake, so this is the natural place to report what the console will offer. I will log the page names joined with commas. If nothing registered, I will log a warning instead, because the console will then only ever show its default buttons. That usually means a missing component on the GameObject. The join uses string.Join over an array copied from the dictionary keys, which works on old runtimes as well. The style assignments just above stay untouched.

In OnGUI, opening the console sets cButton.ignoreButtonActions and calls ButtonBase.DeactivateButtonInteraction. The destroy and close buttons undo both. Because this switches the game's input handling on and off globally, an input complaint during play is much easier to explain if the log shows when the console was opened and closed. I will log each of the three transitions, naming the open page on close. These messages only fire on the frame a button is clicked, so OnGUI running several times per frame does not flood the log. Picking a page button also gets a log line with the page name and its component type. The comment above that button claims picking a page only stores it, so I will amend it to mention the log line.

The last place is renderConsoles. If a page throws inside RenderConsole, the exception leaves the vertical group open. Unity then tends to report mismatched layout groups, which points away from the page that actually failed. I will wrap the call and log the failing page's type together with the exception message through DebugManager.LogError, the way the file already reports errors, and then rethrow. Swallowing the exception would hide real faults and change behaviour, so the rethrow is essential. ExitGUIException has to pass through untouched, because Unity uses it for normal control flow inside OnGUI. It is caught first and rethrown without logging.

I considered routing every new message through DebugManager, since the file already uses it. But the only call this file makes to it is LogError, and the informational messages are not errors. For those I use UnityEngine's Debug.Log and Debug.LogWarning, with the component as the context object so a click in the log selects the console. The genuine faults, a duplicate name, a missing component and a page that fails to render, stay on DebugManager.LogError. Debug here resolves to UnityEngine's class, because System.Diagnostics is not imported.

Nothing a page reads changes. buttonStyle, guiStyle and labelGuiStyle are assigned exactly as before, RegisterConsole keeps its signature, and the pages still get the same styles and sizes. Input handling is toggled at the same moments. The only caller-visible differences are the longer duplicate-name error text, the extra log output, and the StartEnd call on the disabled path.

A test should pin down a few things. A second registration under an existing name leaves the first page in place and names both types in the error. With the preference off, StartEnd is reached exactly once. With no pages registered, Start emits the warning. A page that throws still propagates its exception, after one error naming it. A page that calls GUIUtility.ExitGUI produces no error log at all.

@@ -37,11 +37,24 @@
 	{
 		if (consoles.ContainsKey(consoleName))
 		{
-			DebugManager.LogError(this, "RegisterConsole: Console with name '" + consoleName + "' already registered!");
+			DebugManager.LogError(this, "RegisterConsole: Console with name '" + consoleName + "' already registered by " + describeConsole(consoles[consoleName]) + ", ignoring " + describeConsole(console) + "!");
 			return;
 		}
 
+		if (!console)
+		{
+			DebugManager.LogError(this, "RegisterConsole: Console with name '" + consoleName + "' registered without a page component!");
+		}
+
 		consoles.Add(consoleName, console);
+	}
+
+	/// <summary>
+	/// Names the page component type for log messages, or "null" when there is none.
+	/// </summary>
+	private static string describeConsole(BaseConsole console)
+	{
+		return console ? console.GetType().Name : "null";
 	}
 
 
@@ -50,7 +63,9 @@
         DiagnosticManager.StartBegin(this);
         if (!Singleton<Preferences>.instance.isGameConsoleActivated)
         {
+            Debug.Log("GameConsole: disabled by preferences, destroying " + gameObject.name + " with " + consoles.Count + " registered page(s)", this);
             Destroy(this.gameObject);
+            DiagnosticManager.StartEnd(this);
             return;
         }
 
@@ -66,6 +81,15 @@
    
 			guiStyle = enterGuiStyle;
 			labelGuiStyle = enterGuiStyle;
+
+        if (consoles.Count == 0)
+        {
+            Debug.LogWarning("GameConsole: no pages registered on " + gameObject.name + ", only the default buttons will be shown", this);
+        }
+        else
+        {
+            Debug.Log("GameConsole: " + consoles.Count + " page(s) registered: " + string.Join(", ", new List<string>(consoles.Keys).ToArray()), this);
+        }
 
         DiagnosticManager.StartEnd(this);
     }
@@ -85,6 +109,7 @@
                 renderConsole = true;
                 cButton.ignoreButtonActions = true;
                 ButtonBase.DeactivateButtonInteraction();
+                Debug.Log("GameConsole: opened with " + consoles.Count + " page(s), game button interaction deactivated", this);
             }
         }
         else
@@ -96,6 +121,7 @@
                 cButton.ignoreButtonActions = false;
                 ButtonBase.ActivateButtonInteraction();
 
+                Debug.Log("GameConsole: destroyed from the console, game button interaction restored", this);
                 Destroy(this.gameObject);
             }
             if (GUILayout.Button("Close Game Console", buttonStyle))
@@ -103,6 +129,7 @@
                 renderConsole = false;
                 cButton.ignoreButtonActions = false;
                 ButtonBase.ActivateButtonInteraction();
+                Debug.Log("GameConsole: closed with page " + describeConsole(currentConsole) + " open, game button interaction restored", this);
             }
 
             // Draw secondary menu
@@ -110,11 +137,12 @@
             foreach (string consoleName in consoles.Keys)
             {
                 GUILayout.Space(20);
-                // Picking a page only stores it; renderConsoles draws it below in this frame and
-                // in later frames.
+                // Picking a page only stores it and logs the choice; renderConsoles draws it below
+                // in this frame and in later frames.
                 if (GUILayout.Button(consoleName, guiStyle, buttonStyle))
                 {
                     currentConsole = consoles[consoleName];
+                    Debug.Log("GameConsole: page '" + consoleName + "' selected (" + describeConsole(currentConsole) + ")", this);
                 }
             }
 
@@ -129,7 +157,19 @@
 		GUILayout.BeginVertical();
 		if (currentConsole)
 		{
-			currentConsole.RenderConsole();
+			try
+			{
+				currentConsole.RenderConsole();
+			}
+			catch (ExitGUIException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				DebugManager.LogError(this, "renderConsoles: Page " + describeConsole(currentConsole) + " failed to render: " + e.Message);
+				throw;
+			}
 		}
 		GUILayout.EndVertical();
 	}
